Calling CreateAllCreatures again on the result screen while a roll call is still playing runs two roll calls at once, so every creature shows twice and the closing performance starts twice. Calling it after one has finished piles a second set of icons on the first. A repeated call should begin the roll call afresh, showing each captured creature once. A first call should behave as it does now.

CreateAllCreatures does nothing but start CreateAllCreatureCoroutine, and it keeps no hold on what it started. The roll call is a long sequence: a voice, one icon per captured creature with a delay between them, then ResultPerformance.StartPerformance. A second call therefore cannot know that a first is still in progress, and Unity runs both side by side under the same transform. ResultObject calls this method through its serialized reference, so whether the sequence plays once depends entirely on how often that call is reached.

Take three captured creatures and two calls in quick succession. Under the present lines each coroutine spawns its own three icons, so six appear, and both coroutines reach StartPerformance. With the new behaviour the second call stops the first coroutine, removes whatever icons it has already placed, and starts over: three icons remain and StartPerformance runs once. If the second call comes only after the first has finished, the present lines again leave six icons; the new ones leave three, and the performance starts a second time at the end of the second run, as it does today.

I could instead ignore a call while one is running, but that needs a busy flag which is cleared when the coroutine ends. Deactivating the GameObject stops its coroutines midway, so the flag would stay set and block every later roll call. Holding the Coroutine and restarting has no such trap: stopping one that has already ended is harmless, and the next call always yields a complete roll call. The cost is that the opening voice plays again on a restart, which suits a sequence that really does begin again.

Stopping the coroutine alone is not enough, since icons already spawned would stay behind. I remove only direct children that carry a ResultCreature component, so any other object placed under this transform survives. The spawned icons should all carry that component on their root, which is worth confirming against the prefab. The cleanup happens only when an earlier roll call was started from here, so a first call touches no existing child. Destroy takes effect at the end of the frame, which makes it safe to walk the transform's children while marking them; the old icons still count as children until then, although they should be gone before the frame is drawn. The header comment says that each call starts a new coroutine, which would mislead once an earlier one is replaced, so it has to change too.

A play mode test should call the method twice before the first sequence ends, wait for completion, and check that the icon count equals the number captured and that the performance started once. A second case should call again after completion and expect the same icon count. A third should place an unrelated child under the parent and check that it is still there after a restart.

@@ -1,8 +1,8 @@
 /*
  * Plays the result roll call. It first plays a voice chosen by FrickManager's capture count, then
  * shows one icon per captured creature from FrickCore's list with a shrinking delay, and finally
- * calls ResultPerformance.StartPerformance. CreateAllCreatures is the public way in and starts a
- * new coroutine on each call.
+ * calls ResultPerformance.StartPerformance. CreateAllCreatures is the public way in. Calling it
+ * again stops the earlier roll call, removes its icons and starts over, so only one runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     [SerializeField] private GameObject m_ResultCreatureObject;
     [SerializeField] private ResultPerformance m_ResultPerformance;
+    // The last roll call started here; it stays set after that roll call has finished.
+    private Coroutine m_RollCallCoroutine;
 
     /// <summary>
     /// 捕まえた生き物を順番に表示する
@@ -73,8 +75,31 @@
         m_ResultPerformance.StartPerformance();
     }
 
+    /// <summary>
+    /// 生き物の表示を最初から開始する
+    /// </summary>
     public void CreateAllCreatures()
     {
-        StartCoroutine(CreateAllCreatureCoroutine());
+        if (m_RollCallCoroutine != null)
+        {
+            StopCoroutine(m_RollCallCoroutine);
+            RemoveCreatedCreatures();
+        }
+        m_RollCallCoroutine = StartCoroutine(CreateAllCreatureCoroutine());
+    }
+
+    /// <summary>
+    /// 前回表示した生き物を取り除く
+    /// </summary>
+    private void RemoveCreatedCreatures()
+    {
+        // Destroy is deferred to the end of the frame, so the children can be walked safely here.
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent<ResultCreature>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
     }
 }
